Every UI rect these builders create is positioned from the centre of its parent. That suits panels and popups. It does not suit HUD elements that belong in a corner or along an edge. The reload button in the shop's fire UI sits at 560, -200 from the screen centre, and the canvas has the screen's own pixel size, so that button is only near the bottom-right corner at one resolution. On other screens it drifts toward the middle or off the edge.

Rect, Img, Txt, Btn and the VBtn builders should accept an optional anchor. The anchor pins the element to an edge or corner of its parent, with x and y measured inward from that point. Calls that leave the anchor out must place elements exactly where they do today.

At present Rect builds a RectTransform, parents it, and sets only anchoredPosition and sizeDelta. The comment there explains why that is enough: a fresh RectTransform anchors at the parent's centre and has a centred pivot. So x, y is always the offset of the rect's centre from the parent's centre. Img, Txt and Btn all go through Rect, and VBtn goes through Img, so every UI element in the scenes is centre-relative. There is no way to ask for anything else.

Canvas creates a ScreenSpaceOverlay canvas and nothing more. Its size is therefore the screen size in pixels, and a centre offset means something different on each screen. Take the reload button, built with VBtn("reload_fire", fireUi, 560, -200) at the default 100 by 50. On a 1280 by 720 canvas its centre lies 640 - 560 = 80 px from the right edge, so its right edge is 30 px in. Its centre lies 360 - 200 = 160 px above the bottom, so its bottom edge is 135 px up. On a 1920 by 1080 canvas the same numbers put its right edge 960 - 560 - 50 = 350 px from the right. The button is no longer in the corner at all. On a screen narrower than 1220 px its right edge goes past the screen. Corner and edge HUD controls need to hold their distance from the edge, not from the centre.

Another option would be to add a CanvasScaler to Canvas so the whole layout scales from a 1280 by 720 reference. That changes every scene at once, rescales text and the 720 px slide in Panel, and still stretches or letterboxes on other aspect ratios. It is a much wider decision than this file should make by itself. Anchoring is the tool RectTransform already offers for exactly this case. It is opt-in per element, so nothing moves unless a caller asks.

I will add a small public enum nested in SceneBuilder with nine values: Center, the four edges Top, Bottom, Left and Right, and the four corners. A private helper maps each value to a normalised point in the parent. For example, Top maps to 0.5, 1, BottomRight maps to 1, 0, and the default branch gives 0.5, 0.5. The default branch covers Center, and also any out-of-range cast, so such a value falls back to today's behaviour instead of throwing. Callers must name the enum values, so it is public. The helper stays private because it only serves Rect.

Rect sets anchorMin, anchorMax and pivot all to that point before it sets anchoredPosition. I want the pivot to follow the anchor, and not stay centred, for a practical reason. With the pivot at the same corner, x and y become a margin that does not depend on the rect's size. With BottomRight, 0, 0 puts the rect flush in the corner, and -30, 135 puts its right edge 30 px in and its bottom edge 135 px up. Those are the same distances the reload button has today on a 1280 by 720 screen, and it would keep them at every resolution. With a centred pivot, the caller would have to add half the width and height by hand, which is the awkward arithmetic I am trying to remove.

The sign convention follows Unity's. Positive y goes up and positive x goes right, so an element anchored at a right or top edge needs negative offsets to move inward. I will state that in the enum's comment with a concrete case: TopRight with -20, -20 puts the rect's top-right corner 20 px left of and 20 px below the parent's.

For Center, the new code sets anchorMin, anchorMax and pivot to 0.5, 0.5. Those are exactly the values a new RectTransform already has, so the default path produces the same transform as before. Under both the present and the new lines, Img("checkmark", parent, -150, 0, 40, 40) gives a rect whose centre is 150 px left of its parent's centre. Nothing about existing scenes shifts.

The parameter goes last in each signature with a default of Center, so every existing positional call still binds the same way. Rect and Img gain it after h. Txt gains it after its optional text, so Txt("description", row, -20, 20, 300, 60) and Value's call with six arguments are unaffected. Btn gains it after the defaulted w and h, so Btn("BtnNo", popup.transform, 100, -100) still means a 100 by 50 button. The generic VBtn<T> takes it after h. The short VBtn takes it after id, so VBtn("reload_fire", fireUi, 560, -200) keeps working, and a caller who wants the corner writes VBtn("reload_fire", fireUi, -30, 135, 0, SceneBuilder.Anchor.BottomRight). Each builder simply forwards the value down the chain to Rect.

There is one overload question to check. The short VBtn is (string, Transform, float, float, int, Anchor), and the generic one is (string, int, Transform, ...) with an explicit type argument. The int sits in a different position and the generic needs T spelled out, so the new trailing parameter introduces no ambiguity.

Lock, Panel and Value stay centre-relative, and I will not give them the parameter. Panel's two VUIAnimator states are built from x and y on the assumption that the hidden state is the shown one moved 720 px down. That still holds for any anchor, but a bottom-anchored panel would hide 720 px below the bottom edge rather than below the centre, and whether that is wanted is its own question. Lock's lock image, coin and cost text are placed relative to the button's centre with fixed offsets such as -30, 0 and 20, -15. They are children of the button, so they remain centre-relative under the default anchor they get. Value has no caller that needs an edge. I will note in the class summary which builders take the anchor and which always sit at the centre, so the difference is documented rather than surprising.

Two comments become false and must be mended. The comment inside Rect claims the rect is always placed by its centre from the parent's centre. It will instead explain that anchor and pivot both sit at the named point, and that Center reproduces the old offset. The comment on Canvas says children are placed by their centre relative to the screen centre. It will now say they are placed relative to the centre or to the edge or corner their anchor names. The class summary gains two lines about the option.

One effect to keep in mind: the pivot also governs rotation and scaling. A caller that anchors a VButton to a corner and then animates its scale will probably see it grow from that corner rather than from its middle. For a HUD button that is usually acceptable, and it only happens when the caller opts in. Defaults are untouched.

A test should pin several things. Rect with no anchor yields anchorMin, anchorMax and pivot of 0.5, 0.5, and anchoredPosition equal to the given x, y. Rect with BottomRight yields anchor and pivot at 1, 0. Under a parent of known size, for example 1280 by 720, an element anchored at TopLeft with 10, -10 has its top-left corner 10 px right of and 10 px below the parent's top-left corner. Btn and both VBtn forms pass the anchor through, checked by reading pivot on the created RectTransform. A call with three fewer arguments still resolves to the same overload as before. The nine enum values should each map to a distinct point, with Center equal to the default branch.

@@ -11,7 +11,9 @@
 	/// objects; Img, Txt and Btn stack a component on Rect, and VBtn, Lock and Panel stack on
 	/// those, each returning the component it added last. Box, Poses and Prefab serve the 3D
 	/// scenes, and the extension methods Add and Inactive let calls chain, as in
-	/// Go(name).Inactive().Add&lt;T&gt;().
+	/// Go(name).Inactive().Add&lt;T&gt;(). Rect, Img, Txt, Btn and VBtn take an optional Anchor
+	/// that pins a rect to an edge or corner of its parent; Lock, Panel and Value always sit
+	/// relative to the parent's centre.
 	/// </summary>
 	static class SceneBuilder
 	{
@@ -42,7 +44,41 @@
 			return go;
 		}
 
-		// A screen-space canvas covering the screen; children are placed by their centre relative to the screen centre.
+		// Where a rect is pinned in its parent. The same point serves as anchor and pivot, so x, y
+		// is the offset of that point of the rect from that point of the parent: Center gives the
+		// centre-to-centre offset, TopRight with -20, -20 puts the rect's top-right corner 20 px
+		// left of and 20 px below the parent's.
+		public enum Anchor
+		{
+			Center,
+			Top,
+			Bottom,
+			Left,
+			Right,
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
+		}
+
+		static Vector2 AnchorPoint(Anchor anchor)
+		{
+			switch (anchor)
+			{
+				case Anchor.Top: return new Vector2(0.5f, 1);
+				case Anchor.Bottom: return new Vector2(0.5f, 0);
+				case Anchor.Left: return new Vector2(0, 0.5f);
+				case Anchor.Right: return new Vector2(1, 0.5f);
+				case Anchor.TopLeft: return new Vector2(0, 1);
+				case Anchor.TopRight: return new Vector2(1, 1);
+				case Anchor.BottomLeft: return new Vector2(0, 0);
+				case Anchor.BottomRight: return new Vector2(1, 0);
+				default: return new Vector2(0.5f, 0.5f);
+			}
+		}
+
+		// A screen-space canvas covering the screen; children are placed relative to the screen
+		// centre, or to the edge or corner their Anchor names.
 		public static RectTransform Canvas(string name)
 		{
 			var rt = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
@@ -50,48 +86,53 @@
 			return rt;
 		}
 
-		public static RectTransform Rect(string name, Transform parent, float x, float y, float w, float h)
+		public static RectTransform Rect(string name, Transform parent, float x, float y, float w, float h, Anchor anchor = Anchor.Center)
 		{
 			var rt = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
 			rt.SetParent(parent, false);
-			// A new RectTransform anchors at the parent's centre with a centred pivot, so x, y is
-			// the offset of this rect's centre from the parent's.
+			// Anchor and pivot both sit at the point anchor names, so x, y is the offset of that
+			// point of this rect from the same point of the parent; with Center this is the
+			// centre-to-centre offset a new RectTransform gives anyway.
+			var p = AnchorPoint(anchor);
+			rt.anchorMin = p;
+			rt.anchorMax = p;
+			rt.pivot = p;
 			rt.anchoredPosition = new Vector2(x, y);
 			rt.sizeDelta = new Vector2(w, h);
 			return rt;
 		}
 
-		public static Image Img(string name, Transform parent, float x, float y, float w, float h)
+		public static Image Img(string name, Transform parent, float x, float y, float w, float h, Anchor anchor = Anchor.Center)
 		{
-			return Rect(name, parent, x, y, w, h).gameObject.Add<Image>();
+			return Rect(name, parent, x, y, w, h, anchor).gameObject.Add<Image>();
 		}
 
-		public static Text Txt(string name, Transform parent, float x, float y, float w, float h, string text = "")
+		public static Text Txt(string name, Transform parent, float x, float y, float w, float h, string text = "", Anchor anchor = Anchor.Center)
 		{
-			var t = Rect(name, parent, x, y, w, h).gameObject.Add<Text>();
+			var t = Rect(name, parent, x, y, w, h, anchor).gameObject.Add<Text>();
 			t.text = text;
 			return t;
 		}
 
-		public static Button Btn(string name, Transform parent, float x, float y, float w = 100, float h = 50)
+		public static Button Btn(string name, Transform parent, float x, float y, float w = 100, float h = 50, Anchor anchor = Anchor.Center)
 		{
-			var img = Img(name, parent, x, y, w, h);
+			var img = Img(name, parent, x, y, w, h, anchor);
 			return img.gameObject.Add<Button>();
 		}
 
-		public static T VBtn<T>(string nameObject, int id, Transform parent, float x, float y, float w = 100, float h = 50) where T : VButton
+		public static T VBtn<T>(string nameObject, int id, Transform parent, float x, float y, float w = 100, float h = 50, Anchor anchor = Anchor.Center) where T : VButton
 		{
 			// The object name gets an _id suffix only for non-zero ids, e.g. choose with id 2
 			// gives choose_2; Commands.Find matches nameObject and id, not this name.
-			var b = Img(id == 0 ? nameObject : nameObject + "_" + id, parent, x, y, w, h).gameObject.Add<T>();
+			var b = Img(id == 0 ? nameObject : nameObject + "_" + id, parent, x, y, w, h, anchor).gameObject.Add<T>();
 			b.nameObject = nameObject;
 			b.id = id;
 			return b;
 		}
 
-		public static VButton VBtn(string nameObject, Transform parent, float x, float y, int id = 0)
+		public static VButton VBtn(string nameObject, Transform parent, float x, float y, int id = 0, Anchor anchor = Anchor.Center)
 		{
-			return VBtn<VButton>(nameObject, id, parent, x, y);
+			return VBtn<VButton>(nameObject, id, parent, x, y, 100, 50, anchor);
 		}
 
 		// A locked-item button: lock image (ad), coin object with the price (coins).
